The accounting account filter can only ask for one account level at a time, because "seviye" takes a single number. Anyone who needs, say, levels 1 and 2 together has to run one search per level and merge the results, which also breaks a shared sort order.

Let the filter accept several levels in one search through a JSON field named "seviyeler". If "seviye" is also given, it should count as one more wanted level rather than narrow the list. Filters that send only "seviye", or no level at all, must behave exactly as they do today.

The level part of this filter is one nullable short, Seviye, bound to the JSON name "seviye", and CreateBuilder hands it to the builder with AddEqual on LEVEL_. One filter object can therefore express one level or no level preference, and nothing in between. Account plans are hierarchical, so asking for the top two levels in one go is an ordinary request, yet the only way to do it now is to search twice and join the two lists afterwards.

That workaround costs more than an extra query. The repository's Bul method takes this filter, calls CreateBuilder and then orders the query by Sirala when it is set and valid. Two separate searches each come back sorted on their own, so the caller has to sort again after merging. Putting the levels into one condition keeps the ordering in the query, and Bul needs no attention because it still receives a builder from the same parameterless call.

I want a list property beside the existing one, not a change to the type of Seviye. Turning Seviye into a list would break code that assigns a short to it and JSON that sends a plain number. A minimum and maximum pair is the other obvious shape, but it cannot describe levels 1 and 3 without 2, and the calls around LEVEL_ show equality, like and id conditions, not comparisons. A list covers a range as well, since the caller can simply write out its members.

For the element type I take int, although Seviye is a short. The constructor already builds Idler as a List<int>, and the builder's AddIn is probably what consumes that list, so a List<int> is the argument I can rely on it accepting; a List<short> might not compile against it. A short converts to int implicitly, so adding Seviye to the list needs no cast. The constructor should start Seviyeler off empty just as it does Idler, so code that builds a filter by hand can call Add on it straight away. A side effect is that a serialized filter probably gains an empty "seviyeler" array, which reads back as no preference.

The real decision is what happens when both fields are filled. Emitting an equality and a list condition on LEVEL_ side by side would presumably join them with AND, so "seviye" 3 with "seviyeler" [1, 2] would match nothing. It would also put two conditions on the same column, which may matter if the builder names parameters after columns. I prefer to treat Seviye as one more wanted level and emit at most one LEVEL_ condition in every case. That rule belongs in the comments on both properties, because it differs from how separate filter fields usually combine.

Two inputs show the difference. With "seviye": 2 alone, the present code calls AddEqual with LEVEL_ and 2, and the new code makes that very call, because the list is empty. With "seviye": 3 and "seviyeler": [1, 2], today only the single value reaches the builder, giving an equality on 3; afterwards the builder gets AddIn with LEVEL_ and 1, 2, 3. If Seviye is 2 in that second case, it is already in the list and is not added again.

JSON can also carry an explicit null for "seviyeler", which overwrites the empty list made by the constructor. I handle null and empty alike and fall back to the old AddEqual call, so a filter without a list keeps its present path whatever Seviye holds, including null. The merge has to work on a copy: adding Seviye to the caller's own list would make CreateBuilder alter the filter, and a caller who later changes Seviye and searches again would drag the old level along.

Tests should pin down the single level on its own, the list on its own, both together with and without overlap, and null or empty lists behaving like an absent field. One more should call CreateBuilder twice on the same filter and check that Seviyeler still holds only what the caller put there. It is also worth confirming that AddIn renders a list on LEVEL_ properly, since that column is stored as a small number and the values arrive as ints.

@@ -41,9 +41,17 @@
 
         /// <summary>
         /// Muhasebe hesabi seviye bilgisi.
+        /// Seviyeler de verilmisse aranan seviyelere eklenir.
         /// </summary>
         [JsonPropertyName("seviye")]
         public short? Seviye { get; set; }
+
+        /// <summary>
+        /// Muhasebe hesabi seviyeleri. Verilen seviyelerden herhangi birindeki hesaplar aranir.
+        /// Seviye de verilmisse o da aranan seviyelerden biri sayilir.
+        /// </summary>
+        [JsonPropertyName("seviyeler")]
+        public List<int> Seviyeler { get; set; }
 
         /// <summary>
         /// Muhasebe hesabi siralama.
@@ -57,6 +65,7 @@
         public MuhasebeHesabiFiltre()
         {
             Idler = new List<int>();
+            Seviyeler = new List<int>();
         }
 
         /// <summary>
@@ -76,9 +85,33 @@
             builder.AddLike("DEFINITION_", Aciklama);
             // AltHesaplar is treated as an id reference rather than a plain value.
             builder.AddId("SUBACCOUNTS", AltHesaplar);
-            builder.AddEqual("LEVEL_", Seviye);
+            AddSeviye(builder);
 
             return builder;
         }
+
+        /// <summary>
+        /// Seviye ve Seviyeler bilgilerinden tek bir seviye kosulu ekler.
+        /// </summary>
+        private void AddSeviye(SqlConditionBuilder builder)
+        {
+            // The list can be null when the json holds an explicit null.
+            if (Seviyeler == null || Seviyeler.Count == 0)
+            {
+                builder.AddEqual("LEVEL_", Seviye);
+                return;
+            }
+
+            // Work on a copy so that building the conditions does not change the filter.
+            var seviyeler = new List<int>(Seviyeler);
+
+            // Seviye widens the list; a second condition on LEVEL_ would narrow it instead.
+            if (Seviye.HasValue && !seviyeler.Contains(Seviye.Value))
+            {
+                seviyeler.Add(Seviye.Value);
+            }
+
+            builder.AddIn("LEVEL_", seviyeler);
+        }
     }
 }
